The automatic check for a new version gets one chance per run. If the machine is still offline two minutes after start, or the server answers badly, the result is silently dropped and the user hears nothing of a release until the program restarts. An automatic check that fails should be tried again later, at growing intervals and only a limited number of times, and should stop once it has a real answer. A server that never responds must count as a failure after a minute, for manual checks too. Manual checks must not repeat themselves.

The automatic path today is a single shot. The timer tick disables timerCheck and calls Check, and whatever comes back reaches NewVersionChecker_m_eCheckHandler, which returns at once unless nState is 5. That treats two very different outcomes alike: state 4 is a real answer, no update, whereas the failure states mean the question was never answered. Both end the matter for the rest of the session.

The moment of the check makes this worse. m_nCheckInterval is 120000, so the one attempt falls two minutes after Init. A laptop that has just woken, or a machine whose wireless link comes up slowly, can easily have no usable network then. Someone who leaves the program running for days would never be told about a release, because one badly timed minute decided the result.

Take the offline case. The present handler receives -1, compares it with 5, returns, and the timer stays disabled for good. With the new lines, -1 falls into the default branch of the switch, ScheduleRetry finds m_nRetryCount at 0, sets the interval to 300000 shifted by 0, raises the count to 1 and enables the timer. Five minutes later the same tick runs Check again.

If the failures go on, the delays are 300000, 600000, 1200000, 2400000 and 4800000 milliseconds, 155 minutes of waiting in total. The sixth failure finds m_nRetryCount equal to m_nMaxRetry, which is 5, and nothing more is scheduled. I want a limit because a permanently offline machine should not keep asking, and I want doubling so that a server in trouble is not pressed by every running client at a steady pace.

I put the decision in the internal handler rather than in the network code. That handler is subscribed only when the caller supplies none, so it already marks out the automatic mode. It also runs on the UI thread, where the WinForms timer has to be touched. Scheduling from the response callback would mean handling the timer from a pool thread, where its ticks would not arrive.

Subscribing to the framework's network availability event is another option. It would catch a cable being plugged in, but not a server that is down or a sign-in page answering in its place, and its notifications need not arrive on the UI thread. Reusing the existing timer covers every kind of failure with one mechanism, so I prefer it.

All states other than 4 and 5 count as failures. Not only -1 deserves another attempt: a hotel or airport sign-in page can come back as a perfectly good HTML page without the expected keys, and that probably surfaces as one of the other failure codes. Once the user has signed in, the next attempt can succeed. If the version file itself is broken, the cost is five further small requests.

States 4 and 5 are conclusive, so they go through StopRetry. It matters when somebody calls Check directly while a retry is pending and gets an answer; the pending tick would then be pointless and could offer the same update twice. For state 5, I stop the retry before CheckHandler opens the dialog, since a message loop running behind the dialog could otherwise let the timer fire.

Direct calls need care in the other direction too. If Check is called before the first scheduled tick and fails, ScheduleRetry sees timerCheck.Enabled and leaves the waiting check alone instead of pushing it back. If it succeeds, StopRetry sees a count of 0 and returns, so the first scheduled check still happens. And if Init was never called, timerCheck is null and the attempt stays single, as it is now.

A retry needs a failure to react to, and there is one case that produces none. BeginGetResponse is called without any time limit, and the Timeout property of HttpWebRequest applies only to the synchronous calls. A server that accepts the connection and then says nothing may leave the request pending for a very long time. No state would be reported, so no retry would ever be scheduled.

For this I register a wait on the async result with a limit of 60000 milliseconds. If the handle is signalled in time, the delegate gets bTimedOut as false and does nothing. Otherwise it calls Abort, which completes the request with a WebException, and the catch block that reports -1 takes over. No second reporting path is needed. I set ReadWriteTimeout to the same value, so that a body which stalls halfway does not wait on the library's much longer default.

The limit reaches manual checks as well, and that is the one thing their callers can notice. The update dialog creates the checker with its own handler and calls Check directly, so it never enters the retry logic. With a silent server it now receives -1 after a minute where it might have waited indefinitely. That code is already one it has to expect.

Repeating the request also makes an old untidiness matter. When something throws before the body has been read, the catch block logs, reports -1 and leaves the response open. Client programs get two connections per host by default, so a few abandoned responses could block later attempts until the garbage collector frees them. A finally block that closes the response removes that risk; closing one that is already closed is harmless.

A test should drive the internal handler with a sequence of states and check the timer. After -1 it is enabled at 300000, after a tick and another -1 at 600000, and after five retries a further failure leaves it disabled. State 4 during a pending retry must disable it and make the next failure start at 300000 again. Separately, a local listener that accepts and never answers should yield -1 after about a minute, and a checker with its own handler should receive that state exactly once.

@@ -5,7 +5,8 @@
  * GetNVCfg parses it as INI-style keys into the public fields, and CompareVersion decides whether
  * to offer the update. Handle then marshals the state code through the parent control to the
  * subscribed delegate. When no handler is supplied, an internal handler shows the update dialog
- * only for state 5.
+ * only for state 5, and after a failed check it starts the timer again for a limited number of
+ * retries.
  */
 using System;
 using System.Net;
@@ -51,6 +52,17 @@
         /// This timer is created only by Init, so Check can also be called directly without it.
         /// </summary>
         private System.Windows.Forms.Timer timerCheck = null;
+
+        private readonly int m_nRetryInterval;	// 自动检查失败后首次重试的延迟(毫秒)，以后每次加倍
+        private readonly int m_nMaxRetry;		// 自动检查失败后最多重试的次数
+        private readonly int m_nRequestTimeout;	// 等待服务器响应的最长时间(毫秒)
+
+        /// <summary>
+        /// Number of retries scheduled since the last conclusive result. Only the UI thread
+        /// touches it, through the internal handler.
+        /// </summary>
+        private int m_nRetryCount = 0;
+
         /// <summary>
         /// This delegate holds either the caller's handler or the internal
         /// NewVersionChecker_m_eCheckHandler, and Handle invokes it through BeginInvoke.
@@ -80,6 +92,12 @@
             m_strAppVer = obriTro.Data.SysCfg.AssemblyVersion;
             // 120000 ms gives a two-minute delay between Init and the first check.
             m_nCheckInterval = 120000;
+            // Five retries starting at five minutes and doubling each time wait 5, 10, 20, 40
+            // and 80 minutes.
+            m_nRetryInterval = 300000;
+            m_nMaxRetry = 5;
+            // A server that stays silent for one minute counts as a failed check.
+            m_nRequestTimeout = 60000;
             m_strUrlCheck = "http://update.example/version.htm";
 
             // A null handler means automatic mode, which decides which allow flag gates the
@@ -109,11 +127,22 @@
 
         private void NewVersionChecker_m_eCheckHandler(int nState)
         {
-            // In automatic mode only state 5 produces any UI; failures and "no update" states are
-            // dropped here.
-            if (nState != 5)
-                return;
-            CheckHandler();
+            // In automatic mode only state 5 produces any UI. States 4 and 5 are real answers and
+            // end the retries; every other state is a failure and is tried again later.
+            switch (nState)
+            {
+                case 5:
+                    // The retry is stopped first, so the timer cannot fire behind the dialog.
+                    StopRetry();
+                    CheckHandler();
+                    break;
+                case 4:
+                    StopRetry();
+                    break;
+                default:
+                    ScheduleRetry();
+                    break;
+            }
         }
         #endregion
 
@@ -134,9 +163,42 @@
 
         private void timerCheck_Tick(object sender, EventArgs e)
         {
-            // Disabling the timer first makes it fire once per Init.
+            // Disabling the timer first makes it fire once each time it is started, either by
+            // Init or by ScheduleRetry.
             timerCheck.Enabled = false;
             Check();	// 启动检查
+        }
+
+        // 安排重试
+        // 功能：	自动检查失败后重新启动定时器，过一段时间再检查一次。每次重试的延迟加倍，
+        //			达到最多重试次数后不再重试。
+        private void ScheduleRetry()
+        {
+            // Without Init there is no timer, and a direct Check stays a single attempt.
+            if (timerCheck == null)
+                return;
+            // A check is already waiting to run, so its time is left as it is.
+            if (timerCheck.Enabled)
+                return;
+            if (m_nRetryCount >= m_nMaxRetry)
+                return;	// 已达到最多重试次数
+
+            // The shift doubles the delay with every retry already made.
+            timerCheck.Interval = m_nRetryInterval << m_nRetryCount;
+            m_nRetryCount++;
+            timerCheck.Enabled = true;
+        }
+
+        // 停止重试
+        // 功能：	检查得到明确结果后，取消等待中的重试并将重试次数清零
+        private void StopRetry()
+        {
+            // With no retry scheduled, a running timer still belongs to the first check of Init
+            // and must not be cancelled.
+            if (m_nRetryCount == 0)
+                return;
+            timerCheck.Enabled = false;
+            m_nRetryCount = 0;
         }
 
         private void CheckHandler()
@@ -181,7 +243,19 @@
                 // BeginGetResponse returns immediately, so this thread ends and ResponseCallback
                 // later runs on a thread-pool thread, receiving the request object as its async
                 // state.
-                request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
+                // ReadWriteTimeout limits each read of the body in ResponseCallback.
+                request.ReadWriteTimeout = m_nRequestTimeout;
+                IAsyncResult result = request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
+                // HttpWebRequest.Timeout does not apply to asynchronous requests, so the wait is
+                // limited here. Abort makes EndGetResponse throw, and ResponseCallback then
+                // reports -1.
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
+                    delegate(object state, bool bTimedOut)
+                    {
+                        if (bTimedOut)
+                            request.Abort();
+                    },
+                    null, m_nRequestTimeout, true);
             }
             catch (Exception ex)
             {
@@ -269,6 +343,13 @@
                 ZalneNex.Utility.DlLog.Log(ex);
                 Handle(-1);	// 检查过程中出现异常
             }
+            finally
+            {
+                // An unclosed response keeps its connection occupied and could block later
+                // retries to the same host. Closing it twice is harmless.
+                if (response != null)
+                    response.Close();
+            }
         }
 
         /// <summary>
